The three change-reading services (RosCtiZmeny, RosVratZmenyZDatabaze, RosNactiZmenenaIco) accept only an absolute ISO time. The common question "what changed in the last day or week" forces the user to work out a timestamp by hand, and today a value like "-7d" just ends with the usage text. CAS should also accept a span counted back from now in days, hours or minutes, and the usage text should say so.

Every CAS argument goes through the local function Cas, which is a plain DateTime.Parse with the invariant culture. An input like "-7d" is not a date, so Parse throws FormatException. The outer catch turns that into the usage text and exit code 2. The tool can therefore only ask for changes since a fixed moment, although "since yesterday" or "in the last hour" is the usual need for a change feed. Because Cas is the only path from the command line to those three services, I can extend it in one place and all three services get the new form.

The relative form is a minus sign, a whole number and a one-letter unit: d for days, h for hours, m for minutes. I read the number with int.TryParse and NumberStyles.None, so signs, fractions, spaces and thousands separators are all rejected. Anything that does not fit the pattern falls through to the unchanged DateTime.Parse call. As a result, every input that parses today gives the same value as before. Every input that fails today and does not match the pattern still fails with FormatException and so still shows the usage text. No ISO time starts with a minus, so the two forms cannot overlap. I count back from DateTime.Now, not UtcNow. DateTime.Parse of an ISO string without an offset gives an unspecified-kind local reading, and the two forms should mean the same clock. I considered full ISO 8601 durations such as P7D, but they are clumsy to type and would need more parsing than the three units justify.

A very large count passes TryParse but makes AddDays or AddHours throw ArgumentOutOfRangeException. That exception is not caught by the program, so it would crash with a stack trace. I catch it inside Cas and rethrow it as FormatException, so an absurd span is treated like any other bad argument: usage text and exit code 2. "-d" is too short to match and goes to Parse, which rejects it. "-1.5d" fails TryParse and is rejected the same way.

The usage text Pouziti lists CAS but never says what it is. I add one sentence describing both forms. That changes the printed usage string, which is the only other difference a user sees. I also update the comment above Cas, because it would otherwise say the function takes only the ISO form.

Two examples. "RosCtiZmeny -7d" today prints the usage text and exits with 2. Afterwards it asks for changes since now minus seven days. "RosNactiZmenenaIco 2026-01-01T00:00:00" gives midnight of 1 January 2026 both before and after. A test should check these cases:
- "-0h" equals the current time.
- "-24h" and "-1d" agree.
- "-1.5d", "-d" and "-99999999d" all end with exit code 2.
- An ISO value keeps its exact parsed result.

@@ -12,7 +12,8 @@
 
 const string Pouziti = "použití: SLUZBA ARGUMENTY… (RosCtiIco2Data ICO | RosCtiSeznamIco2Data ICO… | RosCtiPodleUdajuData NAZEV | RosCtiPodleUdaju2Data NAZEV"
     + " | RosCtiZmeny CAS | IszrAsyncOdpovedZFrontyData ID | RosVratDataZDatabaze ICO… | RosVratZmenyZDatabaze CAS | RosNactiZmenenaIco CAS"
-    + " | RosKontrolaIcoVDb ICO | NactiAsyncPozadavek ID | VratAktivituAgendy AGENDA | VratSeznamUdajuRos AGENDA | VratSeznamUdajuRosDleRole AGENDA ROLE)";
+    + " | RosKontrolaIcoVDb ICO | NactiAsyncPozadavek ID | VratAktivituAgendy AGENDA | VratSeznamUdajuRos AGENDA | VratSeznamUdajuRosDleRole AGENDA ROLE)"
+    + "; CAS: čas v ISO tvaru (2026-01-01T00:00:00) nebo -N s jednotkou d, h či m (dny, hodiny, minuty zpět od teď)";
 
 // Nastavení ze souboru ve složce startu (v ní dotnet run běží, viz Example.csproj); asynchronní režim lze přepnout proměnnou ROS_SYNC (true/false)
 Nastaveni nastaveni = JsonSerializer.Deserialize<Nastaveni>(File.ReadAllText("nastaveni.json"));
@@ -134,9 +135,30 @@
     return 1;
 }
 
-// Čas z příkazové řádky v ISO tvaru (2026-01-01T00:00:00)
+// Čas z příkazové řádky v ISO tvaru (2026-01-01T00:00:00) nebo zpět od teď (-7d, -24h, -30m)
 static DateTime Cas(string text)
 {
+    // Relative time: a minus, a whole number and d, h or m counts back from the local now; no ISO
+    // time starts with a minus, so both forms never clash.
+    if (text.Length > 2 && text[0] == '-' && "dhm".Contains(text[^1])
+        && int.TryParse(text.AsSpan(1, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int pocet))
+    {
+        DateTime ted = DateTime.Now;
+        try
+        {
+            return text[^1] switch
+            {
+                'd' => ted.AddDays(-pocet),
+                'h' => ted.AddHours(-pocet),
+                _ => ted.AddMinutes(-pocet),
+            };
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A span reaching before year 1 is a bad argument like any other: usage and exit code 2.
+            throw new FormatException();
+        }
+    }
     // Invariant culture keeps parsing independent of the system locale.
     return DateTime.Parse(text, CultureInfo.InvariantCulture);
 }
